On live connections, media messages that arrive while 255 are already waiting for delivery are thrown away silently. The owner of a connection can neither change that number nor find out that anything was lost, so a slow consumer looks the same as a bad stream.

Let the owner set how many media messages may wait, with 255 as the default and values below one rejected. Also let the owner read how many were discarded since the latest connect. Backup connections must keep every message, and connections that set nothing must queue and drop as today.

The cap sits in OnMedia, in both branches that finish a message: the one where the buffer ends exactly at expectedLen, and the one where bytes remain after it. Each branch wraps the message in a StateObject, takes workLock and looks at MediaType. For MREQ_BACKUP it always adds to _stateList. For anything else it adds only while _stateList.Count is below 255. There is no else for the case where that test fails, so the message simply goes out of scope.

That silence is the actual gap. A bounded queue is a sound choice for live media, because an unbounded one would grow for as long as the consumer lags. But the loss leaves nothing behind: no count, no flag, no return value. Someone looking at a stuttering picture cannot tell whether the sender skipped data or this class discarded it, and those two causes call for very different remedies.

The fixed number is the other half. 255 messages may be generous for one stream and tight for another, since message size and rate depend on the device and the settings. A consumer with short stalls would want a longer queue, and one that cares about memory or delay would want a shorter one. Today the figure is a literal written twice, so neither owner has any way to ask for it.

I want two public members beside MediaType: MediaQueueLimit, readable and writable, and DroppedMediaCount, read only. They belong together because the count is what tells an owner whether the limit is right. A limit without a count leaves people guessing at values, and a count without a limit reports a problem that the owner can do nothing about.

I considered a further constructor overload that takes the limit. A property is the better fit: it works with either existing constructor, it can be changed while the connection is live, and it does not force a caller who wants a different limit to pass a media type as well. Both properties are declared on TCPConnection itself, so code that holds the object only as a SocketConnection would need the concrete type to reach them. Widening the base class is outside this task.

Raising an event for every drop is another possibility, and I reject it. Drops come in bursts exactly when the consumer is already behind, and a callback on the receiving side would add work at the worst moment. A number that the owner polls when it suits them costs one increment under a lock that is already held at that point.

I also thought about discarding the oldest message instead of the newest. That changes which media a consumer sees, and neither choice is clearly right without knowing how the stream is decoded. The task asks for control over the amount and for visibility, so the rule stays as it is: whatever is already waiting stays, and the arriving message is the one that goes.

With two copies of the queuing block, adding the counter in place would mean writing the same else branch twice and keeping both in step. I prefer to move the whole step into one private method, QueueMedia, and have both branches call it. It takes workLock, decides, adds or counts, and then signals waiterWait. The signal comes after the lock is released and happens even when the message was dropped, which is exactly what both branches do now.

A concrete case for the default: a live connection has 255 entries waiting and three more messages finish. Under the present lines the list stays at 255 and the three vanish without trace. Under the new lines the list also stays at 255, the same three are discarded, and DroppedMediaCount reads 3. If the owner had set the limit to 600 beforehand, all three would be queued, the list would hold 258 and the count would read 0.

Backup mode has to remain uncapped. If 300 messages finish on an MREQ_BACKUP connection before the list is emptied, all 300 are added today, and the combined condition in QueueMedia still adds all 300, because the mode test comes first and the limit is not consulted. The count therefore stays at 0 in that mode. The comment on MediaType speaks of a 255-entry cap, which would no longer be accurate once the figure can be set, so it should refer to the limit instead.

For the setter I need a lower bound. A limit of zero would discard every live message, and a negative one would do the same, which looks like a broken connection and not like a setting. Throwing ArgumentOutOfRangeException for anything below 1 makes the mistake visible where it is made. I set no upper bound, since an owner who asks for a very long queue has presumably weighed the memory. Lowering the limit while more entries are waiting removes none of them; new arrivals are dropped until the list has room again.

Threading is the part to be careful with. The owner probably reads the count from a different thread than the one that runs OnMedia, and a long is not guaranteed to be read in one step on a 32-bit process. Both getters and the setter therefore take workLock, the same lock that guards the comparison and the increment. Nothing slow happens while it is held there, so a reader that polls often should not hold up receiving in any way that matters.

The count should describe one connection. Connect already clears _packet so that bytes from an earlier connection stay out of the new stream, and zeroing the counter next to that follows the same idea. The limit is a choice made by the owner, so it survives a reconnect. One small imprecision remains: if the earlier connection is still finishing a message at that moment, a late drop could probably land in the new count. I accept that, because the figure is diagnostic.

A test should pin down five things: the default limit is 255 and the 256th waiting live message is counted as dropped; a limit of 10 with twelve messages and no delivery in between leaves ten queued and a count of 2; a backup connection goes past the limit with a count of 0; setting 0 throws and keeps the former limit; and Connect brings the count back to 0 while keeping the limit. The first two should run through both branches, once with a message that fills the buffer exactly and once with bytes left over.

@@ -32,11 +32,53 @@
     {
         #region Properties
         /// <summary>
-        /// Chooses how OnMedia queues media messages: MREQ_BACKUP lifts the 255-entry cap and turns
-        /// on the receive pause in OnThread. Only the second constructor sets it; the first leaves
-        /// the enum's default value.
+        /// Chooses how OnMedia queues media messages: MREQ_BACKUP lifts the MediaQueueLimit cap and
+        /// turns on the receive pause in OnThread. Only the second constructor sets it; the first
+        /// leaves the enum's default value.
         /// </summary>
         private VNP_MREQ_MTYPE MediaType { get; set; }
+
+        /// <summary>
+        /// Most media messages that may wait for OnThread outside backup mode; 255 unless the owner
+        /// sets it. A lower value leaves messages that are already queued in place.
+        /// </summary>
+        public int MediaQueueLimit
+        {
+            get
+            {
+                lock (this.workLock)
+                {
+                    return this._mediaQueueLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The media queue limit must be at least 1.");
+                }
+
+                lock (this.workLock)
+                {
+                    this._mediaQueueLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of media messages dropped since the last Connect because the queue was full. It
+        /// stays 0 in backup mode, which has no cap.
+        /// </summary>
+        public long DroppedMediaCount
+        {
+            get
+            {
+                lock (this.workLock)
+                {
+                    return this._droppedMediaCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Connect and used here only to tag the debug log lines.
@@ -63,6 +105,12 @@
         /// the receive pass while OnThread empties it.
         /// </summary>
         private List<StateObject> _stateList = new List<StateObject>();
+
+        /// <summary>
+        /// Values behind MediaQueueLimit and DroppedMediaCount; both are guarded by workLock.
+        /// </summary>
+        private int _mediaQueueLimit = 255;
+        private long _droppedMediaCount;
 
         private Object workLock = new Object();
 
@@ -137,6 +185,12 @@
             // stream.
             this._packet = null;
 
+            // The drop count describes one connection, so a new one starts from zero.
+            lock (this.workLock)
+            {
+                this._droppedMediaCount = 0;
+            }
+
             this.Address = address;
             this.Port = port;
 
@@ -599,25 +653,7 @@
                         Packet = new Packet<VNP_MEDIA_HEADER>(this._packet.PacketStream, expectedLen)
                     };
 
-                // Outside backup mode the list is capped at 255 entries, and any further media
-                // messages are dropped until OnThread empties it. Backup mode keeps every message
-                // and relies on the receive pause in OnThread instead.
-                lock (this.workLock)
-                {
-                    // Backup 끝지점 까지는 리스트의 수 체크 무시
-                    if (this.MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP)
-                    {
-                        this._stateList.Add(stateObject);
-                    }
-                    else
-                    {
-                        if (this._stateList.Count < 255)
-                            this._stateList.Add(stateObject);
-                    }
-                }
-
-                // Wakes OnThread so queued media is delivered without waiting for its timeout.
-                this.waiterWait.Set();
+                this.QueueMedia(stateObject);
             }
             else
             {
@@ -629,20 +665,7 @@
                         Packet = new Packet<VNP_MEDIA_HEADER>(this._packet.PacketStream, expectedLen)
                     };
 
-                lock (this.workLock)
-                {
-                    if (this.MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP)
-                    {
-                        this._stateList.Add(stateObject);
-                    }
-                    else
-                    {
-                        if (this._stateList.Count < 255)
-                            this._stateList.Add(stateObject);
-                    }
-                }
-
-                this.waiterWait.Set();
+                this.QueueMedia(stateObject);
 
 
                 // Same carry-over as in OnResponse: the bytes after the queued message become the
@@ -654,6 +677,30 @@
 
                 this._packet = new Packet<VNP_HEADER>(remains, remainsSize);
             }
+        }
+
+        /// <summary>
+        /// Queues one finished media message for OnThread. Outside backup mode a message that finds
+        /// MediaQueueLimit or more entries waiting is dropped and counted. Backup mode keeps every
+        /// message and relies on the receive pause in OnThread instead.
+        /// </summary>
+        private void QueueMedia(StateObject stateObject)
+        {
+            lock (this.workLock)
+            {
+                // Backup 끝지점 까지는 리스트의 수 체크 무시
+                if (this.MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP || this._stateList.Count < this._mediaQueueLimit)
+                {
+                    this._stateList.Add(stateObject);
+                }
+                else
+                {
+                    this._droppedMediaCount++;
+                }
+            }
+
+            // Wakes OnThread so queued media is delivered without waiting for its timeout.
+            this.waiterWait.Set();
         }
 
         /// <summary>
